The driver's log does not let us follow one pinpad request from start to end. It never records when a request is opened or closed, which kind was closed, or how long it was open. A cancel is logged the same way whether or not anything went to the terminal, and a timeout that fires after the request has ended leaves no trace. Please make the log show these things, so that a stuck or timed-out request can be explained from the file alone. Events, user messages and request handling must stay as they are.

The driver allows one open request at a time, so the questions worth asking of its log are when a request opened, when it closed and what closed it. Start sets _request and _amount, arms the timer and returns true without writing anything. Finish clears _request, disarms the timer and returns the old kind, also in silence. Those two methods are where the state really changes, and the log covers neither of them.

Two quieter gaps sit beside this. CancelPayment writes "CancelPayment" and then calls ContinueTxn only if the communicator exists and a request is open, so the log cannot tell a cancel that reached the communicator from one that was dropped. _timeoutTimer_Elapsed returns at once when Finish gives Request.None, so a tick handled after an answer vanishes. That tick is harmless, but knowing it happened helps when an answer arrives very close to the limit.

I want the opening and closing lines inside Start and Finish rather than at each place that calls them. A line per caller would be easy to forget in a later branch, and a cause argument on Finish would touch every caller for information that probably already stands near it in the log. The timer is the exception, since a late tick says nothing at all, so its handler writes its own line before calling Finish. The cause then comes first and the closing line after it.

For the duration I prefer a Stopwatch to subtracting two DateTime values, because a clock correction during a payment would otherwise give a wrong or negative figure. It is reset and started next to _amount, under the same lock, and Finish reads it under that lock too, so the comment on _lock has to name it. I call Reset and then Start rather than Restart, which older framework versions lack. Whole milliseconds avoid any question of decimal separators.

The log writes themselves have to stay outside the lock. They are file work, and holding _lock through them would make another thread wait on the disk for no benefit. Finish therefore copies the kind and the elapsed time to locals and writes after releasing. Start writes just before it returns true, which is before its caller can send anything, so the opening line should precede any answer. If handlers run directly on socket or timer threads, neighbouring lines from two threads could still interleave; each names its request kind, which keeps them readable.

Take a payment with Timeout at 60 that gets no answer. Today Start and Finish add nothing for it, and the timer handler writes nothing before it closes the request. With the change the log gains "Payment request opened, timeout 60 seconds", then "Timeout timer elapsed", then something like "Payment request closed after 60004 ms". Now take a cancel pressed while idle: today the only line is "CancelPayment", and afterwards it is followed by "Cancel not sent, no request is open". With a payment open, the second line is "Sending cancel for the open Payment request" instead.

When Finish finds nothing open, it writes "No request was open" and no duration, because the clock would still be counting from an earlier request and the number would mislead. There is also a case I am leaving alone: a tick already posted when an answer arrives could be handled after a new request has started, and Finish would then close the new one. That is a behaviour question, not a logging one, but a close after a few milliseconds right below the timer line would make it recognisable. CancelPayment copies _request to a local so that the test and the logged kind agree even if another thread finishes in between.

Nothing callers depend on moves: Start and Finish return the same values, and the configuration controller, which creates the driver with its parameterless constructor, still compiles as it is. The new lines carry only the kind, the timeout and the duration, never card or login data. The comment saying a late tick does nothing needs to say that it is only logged. A test should pin down the opening and closing lines for one request, the single idle line for a late tick with no event raised, and both outcomes of a cancel, including that ContinueTxn is called only when a request is open.

@@ -33,10 +33,15 @@
         private OciusPaywareCommunicator _communicator;
         private Timer _timeoutTimer;
         /// <summary>
-        /// Guards _request, _amount and the timer changes made by Start and Finish.
+        /// Guards _request, _amount, _requestClock and the timer changes made by Start and Finish.
         /// </summary>
         private readonly object _lock = new object();
         private Request _request = Request.None;
+        /// <summary>
+        /// Runs from the moment a request is opened, so the log can say how long it was open. Only
+        /// meaningful while _request is not None.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _requestClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The open payment's amount, used as the processed or refused total when the record
         /// carries none that parses.
@@ -171,9 +176,15 @@
             AddLog("CancelPayment");
             // Finish is not called here, so the request stays open and the timer keeps running
             // until the terminal answers or the timeout fires.
-            if (_communicator != null && _request != Request.None)
-            {
+            Request open = _request;
+            if (_communicator != null && open != Request.None)
+            {
+                AddLog(string.Format("Sending cancel for the open {0} request", open));
                 _communicator.ContinueTxn(OciusContinueActionIDs.CancelTransaction, "");
+            }
+            else
+            {
+                AddLog("Cancel not sent, no request is open");
             }
         }
 
@@ -273,9 +284,11 @@
 
         private void _timeoutTimer_Elapsed(object state)
         {
+            // Logged first, so the line that Finish writes has its cause above it.
+            AddLog("Timeout timer elapsed");
             Request failed = Finish();
-            // If an answer already ran Finish before this posted tick was handled, the tick does
-            // nothing.
+            // If an answer already ran Finish before this posted tick was handled, the tick is
+            // only logged.
             if (failed == Request.None)
                 return;
             // Closing the transaction connection drops the unanswered request.
@@ -313,13 +326,19 @@
                     _communicator.TxnSocketDisconnect();
                     _request = request;
                     _amount = amount;
+                    _requestClock.Reset();
+                    _requestClock.Start();
                     // One-shot timer: for example, a Timeout of 60 arms it for 60000 ms with no
                     // repeat.
                     _timeoutTimer.Change(this.Timeout * 1000, System.Threading.Timeout.Infinite);
                 }
             }
             if (message == null)
+            {
+                // Written before the caller sends anything, so it comes ahead of any answer.
+                AddLog(string.Format("{0} request opened, timeout {1} seconds", request, this.Timeout));
                 return true;
+            }
             if (request == Request.Login || request == Request.Logout)
                 DisplayMessageToUser(message);
             else
@@ -333,13 +352,20 @@
         private Request Finish()
         {
             Request request;
+            long elapsed;
             lock (_lock)
             {
                 request = _request;
+                elapsed = _requestClock.ElapsedMilliseconds;
                 _request = Request.None;
                 // Disarming here means a request that has ended is not timed out later.
                 _timeoutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
+            // Logged after the lock is released, so no thread waits on the log file to get it.
+            if (request == Request.None)
+                AddLog("No request was open");
+            else
+                AddLog(string.Format("{0} request closed after {1} ms", request, elapsed));
             return request;
         }
 
